The rating test only proves that three stars reach support and four stars reach the store, and it does so with plain substring checks on the captured console. Those checks would still pass if a low rating also opened the store, if the top star did something else, or if a store rating opened support as well. The test should pin down that each path happens exactly as often as expected.

The rating test marks the questionnaire as done, opens the rate dialog from settings and sends a pointer down to `rate.triggers[2]`. It then presses OK and SendEmailWin and checks that the log contains "[webview] ShowSupport". Next it does the same with `triggers[3]`, presses ToAppWin and checks that the log contains "[rate] RateApp". Every check on the log is `Assert.Contains` against the whole output of the test. That tells us a line appeared at least once. It says nothing about when it appeared or how many times. If three stars also triggered the store, or a store rating also opened support, the test would still pass. The top star is never pressed, although the test name promises "four or more".

What I want is to count occurrences of a line in the captured log and assert the exact count at each step. Plain `Contains` cannot do this. I could clear `log` between steps with `GetStringBuilder().Clear()`, but that throws away output the later checks rely on and makes the order of steps fragile. Counting keeps the whole log intact and turns each step into "the count is now n". I will add a small instance helper `Logged(string line)` next to the other helpers. It returns `log.ToString().Split(new[] { line }, StringSplitOptions.None).Length - 1`. On the log "a [rate] RateApp b" that gives 2 − 1 = 1. On a log with no match it gives 1 − 1 = 0. `StringSplitOptions` comes from `System`, which is already imported, so no new import is needed.

In the test, I keep the existing `Assert.Contains` checks so nothing is loosened, and add exact counts after them. After the three-star support path, "[rate] RateApp" must be logged 0 times. After the four-star path it must be logged exactly once. Then I add a third round that presses the top star, `rate.triggers.Last()`, through the same Rate, OK and ToAppWin sequence. After it "[rate] RateApp" must be logged 2 times and "[webview] ShowSupport" still only once. I use `Last()` from `System.Linq`, which is already imported, instead of a fixed index. That way the case covers the highest star without assuming how many stars the prefab has. It also works whether `triggers` is an array or a list. I send the pointer down inline as the existing lines do, rather than through a helper. The element type of `triggers` is probably a component with a `gameObject`, but I would rather not depend on it in a helper signature.

One edge to check: the count of 1 for ShowSupport assumes nothing else in startup writes that line. Within this test, only the SendEmailWin press is expected to write it. Opening the rate dialog a third time from the same settings dialog is the same move the test already makes twice, so it should behave the same.

The finished test then pins down several things. Three stars go only to support. Four stars go only to the store. The top star also goes only to the store. Each confirming button writes its line exactly once per press.

@@ -62,6 +62,13 @@
             ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         }
 
+        // How many times the captured console output holds the given text, so a test can tell
+        // one call from two instead of only seeing that it happened at some point.
+        private int Logged(string line)
+        {
+            return log.ToString().Split(new[] { line }, StringSplitOptions.None).Length - 1;
+        }
+
         private static T Child<T>(AY_View view, string name) where T : Component
         {
             return view.GetComponentsInChildren<T>().First(c => c.name == name);
@@ -245,6 +252,8 @@
             Press(Assert.IsType<SendEmailDialog>(Top()), "SendEmailWin");
             Assert.True(AY_Data.GetBool("apprecorder", "HaveClickEmailWithRate"));
             Assert.Contains("[webview] ShowSupport", log.ToString());
+            // Three stars take the support path only; the store has not been asked yet.
+            Assert.Equal(0, Logged("[rate] RateApp"));
 
             rate = Assert.IsType<RateDialog>(Press(setting, "Rate", "RateDialog"));
             // Index 3 is the fourth star, enough for the store path; RateApp is seen only in the
@@ -254,6 +263,16 @@
             Press(Assert.IsType<RateAppDialog>(Top()), "ToAppWin");
             Assert.True(AY_Data.GetBool("apprecorder", "HaveClickRate"));
             Assert.Contains("[rate] RateApp", log.ToString());
+            Assert.Equal(1, Logged("[rate] RateApp"));
+
+            // The top star, however many stars there are, takes the store path as well, and
+            // neither store path opens support a second time.
+            rate = Assert.IsType<RateDialog>(Press(setting, "Rate", "RateDialog"));
+            ExecuteEvents.Execute(rate.triggers.Last().gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+            Press(rate, "OK");
+            Press(Assert.IsType<RateAppDialog>(Top()), "ToAppWin");
+            Assert.Equal(2, Logged("[rate] RateApp"));
+            Assert.Equal(1, Logged("[webview] ShowSupport"));
         }
 
         [Fact]
